The three export routines for DXF, TIFF and EMF each repeat the same logic for choosing the target file, with small differences. Automatic export also trusts the configured folder blindly. If that folder is empty or no longer exists, the file goes to an unpredictable place and the export still counts as done.

The DXF export has a second problem. Afterwards it forces most graphic groups on, whatever they were before. It never restores the name group. If writing fails, it leaves the screen in the export settings.

Wanted:
- All three formats choose their file the same way.
- Automatic export falls back to the save dialog when its folder is missing.
- A DXF export always leaves the view exactly as it found it.

Today DXF_Out, Tiff_Out and Emf_Out each carry their own copy of one decision. If automatic output is on for the format and Abfrage is false, they build a file name from the cleaned position name plus the extension and join it to the configured folder with GibPfadmitDateinamen. They set retMe to true. Otherwise they fill the shared saveProjektDialog with filter, default extension, initial folder and default name. After OK with a non-empty name, they take the file and store its folder back into the settings. The three copies differ in only four ways: the filter caption, the extension, whether the suggested name already carries the extension, and the f_dxf form that DXF shows first. Anything that should hold for all formats must be written three times and can drift apart.

The first real gap is in the automatic branch. It checks only the auto flag and Abfrage. It never checks whether dxfAusgabePfad, tiffAusgabePfad or emfAusgabePfad is set or still exists. With an empty folder, GibPfadmitDateinamen probably yields little more than the bare file name, so the file lands wherever the working directory happens to be. A folder that was deleted or sits on a drive that is gone makes the writer fail. In both cases the method has already set retMe to true. The menu code disables the DXF, TIFF or EMF button on a true result, so the user is told the export is done when it went nowhere sensible.

I want one routine that makes this choice for every format. Automatic mode is taken only when the flag is on, Abfrage is false, and the folder is non-empty and passes Directory.Exists. Otherwise the routine opens the save dialog exactly as today. It returns the chosen file, or an empty string on cancel. Through out parameters it tells the caller whether automatic mode was used and which folder the picked file lives in. I keep storing the folder in the callers rather than inside the routine, because the three settings are separate fields on reg.AusgabePathes. Passing them back out is simpler than handing a setter around. The automatic test itself becomes a small separate method, because DXF_Out needs it before the shared routine runs.

DXF_Out needs extra care. It shows f_dxf modally before the dialog, and only on the dialog path. So it first asks whether automatic mode applies, and shows f_dxf only when it does not. Then it calls the shared routine with Abfrage or-ed with the negation of that answer. This guarantees that once f_dxf has been shown, the save dialog follows. The f_dxf form might switch the auto setting while it is open, and I do not want the dialog to be skipped silently in that case. The folder argument is read after f_dxf closes, which matches the present order, where the dialog's initial folder is also read after f_dxf. The DXF suggestion stays without extension and TIFF and EMF keep theirs, via a flag. The filter is built as spl[1] plus the caption plus the pattern, which yields exactly the present three strings for captions DXF, TIFF and emf.

Return values keep their present meaning: true only for an automatic export. In automatic mode the name is never empty, so handing back the automatic flag as retMe matches today's retMe in every case but one. That one case is the intended difference: an enabled automatic mode whose folder is empty or missing now returns false.

Take DXF with dxfAusgabeAuto on, dxfAusgabePfad empty, Abfrage false and a position named Pos 1. Today the cleaned name plus .dxf is joined to an empty folder, written, and DXF_Out returns true, so the DXF button is disabled. With the new lines, f_dxf opens, then the dialog opens in reg.Path_Dat with the suggestion Pos_1 (assuming the cleaner turns the blank into an underscore). The chosen folder is stored, so the next automatic export works. DXF_Out returns false and the button stays enabled. With a valid existing folder nothing changes: no form, no dialog, true.

The second gap is the visibility handling in DXF_Out. Before exporting, it sets thirteen groups from regDXF, with grUaMass and grOeffnVekt forced off. Afterwards it sets twelve of them to true and leaves grSGTUNamDxf alone. This has three effects. A group the user had hidden on screen comes back after every DXF export. grSGTUNamDxf stays at whatever ZeigDrSGTNam said. If anything between setting and restoring throws, such as DXF_Exp failing to write, none of the groups are restored. grSGTU_Dxf and grSGTUNamDxf look like export-only groups, and forcing grSGTU_Dxf on afterwards is probably unwanted as well.

The fix is to read all thirteen Aktiv values into a bool array before touching them. The object building and DXF_Exp go inside a try. A finally writes the thirteen values back. Reading and writing live in two small helpers that share one fixed order, so the list of groups appears once for snapshot and restore. The code in between is unchanged apart from one more level of indentation. That covers the TextObj and HL_DXFObj construction, the bounding box from GibUmfang, the font scaling, and the ZeigDRAUF and ZeigSCHN selection. Exceptions still propagate to the caller as today; only the view is put back first.

An example: grAchs is off on screen, grSGTUNamDxf is off, and regDXF has ZeigDrAchsen and ZeigDrSGTNam true. Today the DXF contains axes and names, and afterwards grAchs is on and grSGTUNamDxf is on. With the new lines the DXF content is identical, and afterwards both are off again. When every group was on before, as is probably the usual case, the result equals today's, except for grSGTUNamDxf when ZeigDrSGTNam is false.

I considered restoring to true in a finally and leaving grSGTUNamDxf out as before. That keeps the old oddity and still overrides the user's screen state. A snapshot is the only version that really leaves the view as it was. I assume Aktiv is a readable bool, which fits how it is assigned from regDXF flags and literals. That should still be checked against the group type.

Tiff_Out and Emf_Out shrink to a call of the shared routine, storing the returned folder when it is non-empty, and the existing export step. Emf_Out keeps its NachAusgabeSchliessen branch, saving and closing after a successful call to Export_To_Emf, in both modes as its summary says. Path.GetDirectoryName is stored under the same condition as today: a non-empty picked name. The DXF_Out summary gains the new case where a missing folder forces the dialog. The comment claiming grSGTUNamDxf is not switched back is replaced, since it now is.

A test should pin down four things. First, automatic mode with an existing folder writes there without any dialog and returns true for each format. Second, automatic mode with an empty or non-existent folder opens the dialog and returns false. Third, cancelling the dialog exports nothing and leaves every group untouched. Fourth, after a DXF export, including one where DXF_Exp throws, all thirteen groups hold exactly their previous Aktiv values.

@@ -28,35 +28,22 @@
 		/// <summary>
 		/// Returns true only when the automatic path is used; a dialog export leaves retMe false
 		/// even when the file is written. Passing Abfrage true forces the dialog even when
-		/// automatic DXF output is switched on.
+		/// automatic DXF output is switched on, and so does a configured folder that is empty or
+		/// does not exist.
 		/// </summary>
 		private bool DXF_Out( Boolean Abfrage ) { //
-			bool retMe = false;
-			string dxfDateiname = "";
-			if( reg.AusgabePathes.dxfAusgabeAuto && !Abfrage ) {
-				string DXF_Zahl = DateiNameBereinigen( aktPos.Name, "_" ) + ".dxf";
-				dxfDateiname = FendeTix.HL_Strings.GibPfadmitDateinamen( reg.AusgabePathes.dxfAusgabePfad, DXF_Zahl );
-				retMe = true;
-			} else {
-				// f_dxf is shown modally before the save dialog, and its result is not checked.
-				f_dxf.ShowDialog();
-				saveProjektDialog.Filter = spl[1] + " DXF (*.dxf)|*.dxf";
-				saveProjektDialog.DefaultExt = "dxf";
-				saveProjektDialog.AddExtension = true;
-				if( reg.AusgabePathes.dxfAusgabePfad != "" ) saveProjektDialog.InitialDirectory = reg.AusgabePathes.dxfAusgabePfad;
-				else saveProjektDialog.InitialDirectory = reg.Path_Dat;
-				// The default name has no extension; AddExtension together with DefaultExt appends
-				// ".dxf".
-				saveProjektDialog.FileName = DateiNameBereinigen( aktPos.Name, "_" );
-				if( saveProjektDialog.ShowDialog() == DialogResult.OK ) {
-					if( saveProjektDialog.FileName != "" ) {
-						dxfDateiname = saveProjektDialog.FileName;
-						// Remembering the folder makes the next dialog open there and gives
-						// automatic export its target folder.
-						reg.AusgabePathes.dxfAusgabePfad = Path.GetDirectoryName( saveProjektDialog.FileName );
-					}
-				}
-			}
+			bool automatisch;
+			string neuerPfad;
+			bool autoMoeglich = AutoAusgabeMoeglich( reg.AusgabePathes.dxfAusgabeAuto, Abfrage, reg.AusgabePathes.dxfAusgabePfad );
+			// f_dxf is shown modally before the save dialog, and its result is not checked.
+			if( !autoMoeglich ) f_dxf.ShowDialog();
+			// Once f_dxf has been shown, the dialog is forced. The default name has no extension;
+			// AddExtension together with DefaultExt appends ".dxf".
+			string dxfDateiname = AusgabeDateiWaehlen( reg.AusgabePathes.dxfAusgabeAuto, Abfrage || !autoMoeglich, reg.AusgabePathes.dxfAusgabePfad, "dxf", "DXF", false, out automatisch, out neuerPfad );
+			// Remembering the folder makes the next dialog open there and gives automatic export
+			// its target folder.
+			if( neuerPfad != "" ) reg.AusgabePathes.dxfAusgabePfad = neuerPfad;
+			bool retMe = automatisch;
 			string DXF_LAYER_Dr = "Ixlavio_BOLE_Draufsicht";
 			string DXF_LAYER_Sc = "Ixlavio_BOLE_Schnitt";
 
@@ -64,6 +51,9 @@
 			// An empty name means the dialog was cancelled, so nothing is exported and no group
 			// visibility is changed.
 			if( dxfDateiname != "" ) {
+				// The visibility of every group switched below is noted first, so the view can be
+				// put back exactly as it was, even when the export fails.
+				bool[] vorher = GruppenSichtbarkeitLesen();
 				grStuetzMass.Aktiv = regDXF.ZeigDrBem;
 				grSGTUMass.Aktiv = regDXF.ZeigDrSGTMass;
 				grSGTU_Dxf.Aktiv = regDXF.ZeigDrSGT;
@@ -79,72 +69,65 @@
                 grOeffn.Aktiv = regDXF.ZeigDrOeffn;
 				grAchs.Aktiv = regDXF.ZeigDrAchsen;
 				grSGTUNamDxf.Aktiv = regDXF.ZeigDrSGTNam;
+				try {
 
 				
-				HL_DXFObj hlDxfDRAUF = new HL_DXFObj( GrDraufsGrafik, regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Dr );
-				HL_DXFObj hlDxfDRAUFerg = new HL_DXFObj( GrDraufsErgebn, regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Dr );
-				HL_DXFObj hlDxfSGT = new HL_DXFObj( grSGTU_Dxf, regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Dr );
-				// The bounding rectangle of the drawing area and the three plan graphics is used
-				// to place the texts and to offset the section.
-				RectangleF objUmfa = HL_GeomFo.GibUmfang( new RectangleF[] { reg.DraufsichtGroesse, GrDraufsGrafik.Groesse, GrDraufsErgebn.Groesse, grSGTU_Dxf.Groesse } );
-				TextObj textMaxDrauf = null;
-				TextObj textMaxSchni = null;
-				System.Drawing.Font dxfFont = new Font( "Arial", (float)(float)regDXF.FontSize );
-				// Scaling by FontSize over the measured font height makes the rebuilt font's
-				// height come out near FontSize, e.g. FontSize 10 with a height of 16 gives 100 /
-				// 16 = 6.25.
-				float DXFskal = (float)(float)(regDXF.FontSize * regDXF.FontSize / (decimal)dxfFont.Height);
-				dxfFont = new Font( "Arial", DXFskal );
-				// Without a first result entry, both result texts stay null.
-				if( aktPos.Ergebniss.Length != 0 && aktPos.Ergebniss[ 0 ] != null ) {
-					textMaxDrauf = new TextObj( aktPos.Ergebniss[ 0 ], 0, 0 );
-					textMaxDrauf.font = dxfFont;
-					textMaxSchni = new TextObj( aktPos.Ergebniss[ 0 ], 0, 0 );
-					textMaxSchni.font = dxfFont;
-					textMaxDrauf.Aktiv = regDXF.ZeigDrLeistNam;
-					textMaxSchni.Aktiv = regDXF.ZeigSchLeistNam;
-				}
-				TextObj PosName = new TextObj( aktPos.Name, 0, 0 );
-				PosName.font = dxfFont;
-				// The position name sits at the left edge of the bounding box, one font height
-				// plus 10 beyond its bottom.
-				HL_DXFObj hlDxftextPosName = new HL_DXFObj( PosName, regPos.dxf_x + objUmfa.Left, regPos.dxf_y + objUmfa.Bottom + dxfFont.Height + 10, DXF_LAYER_Dr );
-				HL_DXFObj hlDxftextLeistungMax = new HL_DXFObj( textMaxDrauf, regPos.dxf_x, regPos.dxf_y + objUmfa.Top - 10, DXF_LAYER_Dr );
-				float SchnittAbstand = objUmfa.Width;
-				// The section is shifted right by the width of the plan bounding box, so the two
-				// views sit side by side.
-				HL_DXFObj hlDxfSCHN = new HL_DXFObj( GrSchnitt, SchnittAbstand + regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Sc );
-				HL_DXFObj hlDxftextLeistungMaxS = new HL_DXFObj( textMaxSchni, SchnittAbstand + regPos.dxf_x + 10, regPos.dxf_y - 10, DXF_LAYER_Sc );
-				List<HL_DXFObj> liExp = new List<HL_DXFObj>();
-				// The ZeigDRAUF and ZeigSCHN flags alone decide which objects are written; with
-				// both off, DXF_Exp receives an empty array.
-				if( regDXF.ZeigDRAUF ) {
-					liExp.Add( hlDxfDRAUF );
-					liExp.Add( hlDxfDRAUFerg );
-					liExp.Add( hlDxfSGT );
-					liExp.Add( hlDxftextLeistungMax );
-					liExp.Add( hlDxftextPosName );
-				}
-				if( regDXF.ZeigSCHN ) {
-					liExp.Add( hlDxfSCHN );
-					liExp.Add( hlDxftextLeistungMaxS );
-				}
-				DXF_Exp( dxfDateiname, liExp.ToArray() );
+					HL_DXFObj hlDxfDRAUF = new HL_DXFObj( GrDraufsGrafik, regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Dr );
+					HL_DXFObj hlDxfDRAUFerg = new HL_DXFObj( GrDraufsErgebn, regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Dr );
+					HL_DXFObj hlDxfSGT = new HL_DXFObj( grSGTU_Dxf, regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Dr );
+					// The bounding rectangle of the drawing area and the three plan graphics is used
+					// to place the texts and to offset the section.
+					RectangleF objUmfa = HL_GeomFo.GibUmfang( new RectangleF[] { reg.DraufsichtGroesse, GrDraufsGrafik.Groesse, GrDraufsErgebn.Groesse, grSGTU_Dxf.Groesse } );
+					TextObj textMaxDrauf = null;
+					TextObj textMaxSchni = null;
+					System.Drawing.Font dxfFont = new Font( "Arial", (float)(float)regDXF.FontSize );
+					// Scaling by FontSize over the measured font height makes the rebuilt font's
+					// height come out near FontSize, e.g. FontSize 10 with a height of 16 gives 100 /
+					// 16 = 6.25.
+					float DXFskal = (float)(float)(regDXF.FontSize * regDXF.FontSize / (decimal)dxfFont.Height);
+					dxfFont = new Font( "Arial", DXFskal );
+					// Without a first result entry, both result texts stay null.
+					if( aktPos.Ergebniss.Length != 0 && aktPos.Ergebniss[ 0 ] != null ) {
+						textMaxDrauf = new TextObj( aktPos.Ergebniss[ 0 ], 0, 0 );
+						textMaxDrauf.font = dxfFont;
+						textMaxSchni = new TextObj( aktPos.Ergebniss[ 0 ], 0, 0 );
+						textMaxSchni.font = dxfFont;
+						textMaxDrauf.Aktiv = regDXF.ZeigDrLeistNam;
+						textMaxSchni.Aktiv = regDXF.ZeigSchLeistNam;
+					}
+					TextObj PosName = new TextObj( aktPos.Name, 0, 0 );
+					PosName.font = dxfFont;
+					// The position name sits at the left edge of the bounding box, one font height
+					// plus 10 beyond its bottom.
+					HL_DXFObj hlDxftextPosName = new HL_DXFObj( PosName, regPos.dxf_x + objUmfa.Left, regPos.dxf_y + objUmfa.Bottom + dxfFont.Height + 10, DXF_LAYER_Dr );
+					HL_DXFObj hlDxftextLeistungMax = new HL_DXFObj( textMaxDrauf, regPos.dxf_x, regPos.dxf_y + objUmfa.Top - 10, DXF_LAYER_Dr );
+					float SchnittAbstand = objUmfa.Width;
+					// The section is shifted right by the width of the plan bounding box, so the two
+					// views sit side by side.
+					HL_DXFObj hlDxfSCHN = new HL_DXFObj( GrSchnitt, SchnittAbstand + regPos.dxf_x, regPos.dxf_y, DXF_LAYER_Sc );
+					HL_DXFObj hlDxftextLeistungMaxS = new HL_DXFObj( textMaxSchni, SchnittAbstand + regPos.dxf_x + 10, regPos.dxf_y - 10, DXF_LAYER_Sc );
+					List<HL_DXFObj> liExp = new List<HL_DXFObj>();
+					// The ZeigDRAUF and ZeigSCHN flags alone decide which objects are written; with
+					// both off, DXF_Exp receives an empty array.
+					if( regDXF.ZeigDRAUF ) {
+						liExp.Add( hlDxfDRAUF );
+						liExp.Add( hlDxfDRAUFerg );
+						liExp.Add( hlDxfSGT );
+						liExp.Add( hlDxftextLeistungMax );
+						liExp.Add( hlDxftextPosName );
+					}
+					if( regDXF.ZeigSCHN ) {
+						liExp.Add( hlDxfSCHN );
+						liExp.Add( hlDxftextLeistungMaxS );
+					}
+					DXF_Exp( dxfDateiname, liExp.ToArray() );
 				
 
-				// grSGTUNamDxf is not switched back here.
-				grStuetzMass.Aktiv = true;
-				grSGTUMass.Aktiv = true;
-				grSGTU_Dxf.Aktiv = true;
-				grUo.Aktiv = true;
-				grUa.Aktiv = true;
-				grUaMass.Aktiv = true;
-				grSchnMass.Aktiv = true;
-				grLeistenMass.Aktiv = true;
-				grObUntBew.Aktiv = true;
-                grOeffnVekt.Aktiv = true;
-                grOeffn.Aktiv = true;
-				grAchs.Aktiv = true;
+				} finally {
+					// Every group, grSGTUNamDxf included, gets back the visibility it had before
+					// the export, whether or not DXF_Exp succeeded.
+					GruppenSichtbarkeitSetzen( vorher );
+				}
 			} else retMe = false;
 			return retMe;
 		}
@@ -154,26 +137,11 @@
 		/// default name already carries the extension.
 		/// </summary>
 		private bool Tiff_Out( Boolean Abfrage ) { //
-			bool retMe = false;
-			string TiffDateiname = "";
-			string TIFF_Zahl = FendeTix.HL_Strings.DateiNameBereinigen( aktPos.Name, "_" ) + ".tiff";
-			if( reg.AusgabePathes.tiffAusgabeAuto && !Abfrage ) {
-				TiffDateiname = FendeTix.HL_Strings.GibPfadmitDateinamen( reg.AusgabePathes.tiffAusgabePfad, TIFF_Zahl );
-				retMe = true;
-			} else {
-				saveProjektDialog.Filter = spl[1] + " TIFF (*.tiff)|*.tiff";
-				saveProjektDialog.DefaultExt = "tiff";
-				saveProjektDialog.AddExtension = true;
-				if( reg.AusgabePathes.tiffAusgabePfad != "" ) saveProjektDialog.InitialDirectory = reg.AusgabePathes.tiffAusgabePfad;
-				else saveProjektDialog.InitialDirectory = reg.Path_Dat;
-				saveProjektDialog.FileName = TIFF_Zahl;
-				if( saveProjektDialog.ShowDialog() == DialogResult.OK ) {
-					if( saveProjektDialog.FileName != "" ) {
-						TiffDateiname = saveProjektDialog.FileName;
-						reg.AusgabePathes.tiffAusgabePfad = Path.GetDirectoryName( saveProjektDialog.FileName );
-					}
-				}
-			}
+			bool automatisch;
+			string neuerPfad;
+			string TiffDateiname = AusgabeDateiWaehlen( reg.AusgabePathes.tiffAusgabeAuto, Abfrage, reg.AusgabePathes.tiffAusgabePfad, "tiff", "TIFF", true, out automatisch, out neuerPfad );
+			if( neuerPfad != "" ) reg.AusgabePathes.tiffAusgabePfad = neuerPfad;
+			bool retMe = automatisch;
 			if( TiffDateiname != "" ) {
 				Export_To_Tiff( TiffDateiname );
 			} else retMe = false;
@@ -184,26 +152,11 @@
 		/// automatic and dialog mode alike.
 		/// </summary>
 		private bool Emf_Out( bool Abfrage ) {
-			bool retMe = false;
-			string emfDateiname = "";
-			string EMF_Zahl = DateiNameBereinigen( aktPos.Name, "_" ) + ".emf";
-			if( reg.AusgabePathes.emfAusgabeAuto && !Abfrage ) {
-				emfDateiname = FendeTix.HL_Strings.GibPfadmitDateinamen( reg.AusgabePathes.emfAusgabePfad, EMF_Zahl );
-				retMe = true;
-			} else {
-				saveProjektDialog.Filter = spl[1] + " emf (*.emf)|*.emf";
-				saveProjektDialog.DefaultExt = "emf";
-				saveProjektDialog.AddExtension = true;
-				if( reg.AusgabePathes.emfAusgabePfad != "" ) saveProjektDialog.InitialDirectory = reg.AusgabePathes.emfAusgabePfad;
-				else saveProjektDialog.InitialDirectory = reg.Path_Dat;
-				saveProjektDialog.FileName = EMF_Zahl;
-				if( saveProjektDialog.ShowDialog() == DialogResult.OK ) {
-					if( saveProjektDialog.FileName != "" ) {
-						emfDateiname = saveProjektDialog.FileName;
-						reg.AusgabePathes.emfAusgabePfad = Path.GetDirectoryName( saveProjektDialog.FileName );
-					}
-				}
-			}
+			bool automatisch;
+			string neuerPfad;
+			string emfDateiname = AusgabeDateiWaehlen( reg.AusgabePathes.emfAusgabeAuto, Abfrage, reg.AusgabePathes.emfAusgabePfad, "emf", "emf", true, out automatisch, out neuerPfad );
+			if( neuerPfad != "" ) reg.AusgabePathes.emfAusgabePfad = neuerPfad;
+			bool retMe = automatisch;
 			if( emfDateiname != "" ) {
 				Export_To_Emf( emfDateiname );
 				if( reg.AusgabePathes.NachAusgabeSchliessen ) {
@@ -216,6 +169,69 @@
 
 
 		
+		/// <summary>
+		/// Automatic output is used only when it is switched on, Abfrage is false and the
+		/// configured folder is set and exists.
+		/// </summary>
+		private bool AutoAusgabeMoeglich( bool autoAusgabe, bool Abfrage, string ausgabePfad ) {
+			return autoAusgabe && !Abfrage && ausgabePfad != "" && Directory.Exists( ausgabePfad );
+		}
+
+		/// <summary>
+		/// Picks the target file of an export. In automatic mode the cleaned position name with
+		/// the given extension is placed in the configured folder. Otherwise the shared save
+		/// dialog opens in that folder, or in reg.Path_Dat when none is set, suggesting the name
+		/// with or without extension, and the folder of the picked file comes back in neuerPfad.
+		/// An empty result means the dialog was cancelled; neuerPfad stays empty then.
+		/// </summary>
+		private string AusgabeDateiWaehlen( bool autoAusgabe, bool Abfrage, string ausgabePfad, string endung, string filterName, bool vorschlagMitEndung, out bool automatisch, out string neuerPfad ) {
+			string dateiName = DateiNameBereinigen( aktPos.Name, "_" );
+			automatisch = false;
+			neuerPfad = "";
+			if( AutoAusgabeMoeglich( autoAusgabe, Abfrage, ausgabePfad ) ) {
+				automatisch = true;
+				return FendeTix.HL_Strings.GibPfadmitDateinamen( ausgabePfad, dateiName + "." + endung );
+			}
+			saveProjektDialog.Filter = spl[1] + " " + filterName + " (*." + endung + ")|*." + endung;
+			saveProjektDialog.DefaultExt = endung;
+			saveProjektDialog.AddExtension = true;
+			if( ausgabePfad != "" ) saveProjektDialog.InitialDirectory = ausgabePfad;
+			else saveProjektDialog.InitialDirectory = reg.Path_Dat;
+			if( vorschlagMitEndung ) saveProjektDialog.FileName = dateiName + "." + endung;
+			else saveProjektDialog.FileName = dateiName;
+			if( saveProjektDialog.ShowDialog() != DialogResult.OK ) return "";
+			if( saveProjektDialog.FileName == "" ) return "";
+			neuerPfad = Path.GetDirectoryName( saveProjektDialog.FileName );
+			return saveProjektDialog.FileName;
+		}
+
+		/// <summary>
+		/// Reads the visibility of every group the DXF export switches, in the order that
+		/// GruppenSichtbarkeitSetzen writes them back.
+		/// </summary>
+		private bool[] GruppenSichtbarkeitLesen() {
+			return new bool[] {
+				grStuetzMass.Aktiv, grSGTUMass.Aktiv, grSGTU_Dxf.Aktiv, grUo.Aktiv, grUa.Aktiv,
+				grUaMass.Aktiv, grSchnMass.Aktiv, grLeistenMass.Aktiv, grObUntBew.Aktiv,
+				grOeffnVekt.Aktiv, grOeffn.Aktiv, grAchs.Aktiv, grSGTUNamDxf.Aktiv
+			};
+		}
+		private void GruppenSichtbarkeitSetzen( bool[] sichtbar ) {
+			grStuetzMass.Aktiv = sichtbar[ 0 ];
+			grSGTUMass.Aktiv = sichtbar[ 1 ];
+			grSGTU_Dxf.Aktiv = sichtbar[ 2 ];
+			grUo.Aktiv = sichtbar[ 3 ];
+			grUa.Aktiv = sichtbar[ 4 ];
+			grUaMass.Aktiv = sichtbar[ 5 ];
+			grSchnMass.Aktiv = sichtbar[ 6 ];
+			grLeistenMass.Aktiv = sichtbar[ 7 ];
+			grObUntBew.Aktiv = sichtbar[ 8 ];
+			grOeffnVekt.Aktiv = sichtbar[ 9 ];
+			grOeffn.Aktiv = sichtbar[ 10 ];
+			grAchs.Aktiv = sichtbar[ 11 ];
+			grSGTUNamDxf.Aktiv = sichtbar[ 12 ];
+		}
+
 		#endregion
 		//Helfer
 		#region TreeView
